The pitch limits can be changed while the camera is running, for example when the camera proxy applies new minimum and maximum angles. The pitch that is already stored stays outside the new range until something assigns it again. The distance limits already re-clamp the current distance as soon as they change. The pitch limits should do the same, so the camera respects a new range immediately.

Today `yMinLimit` and `yMaxLimit` are plain public static fields. They are read only inside the `YCurrentAngle` setter, which runs `ClampAngle(value, yMinLimit, yMaxLimit)` on every assignment. Their own doc comment says that changing them does not re-clamp the stored angle. Writing a new limit therefore leaves `_yCurrentAngle` as it was. The camera proxy assigns both limits from its `minAngle` and `maxAngle`, and the free state builds its rotation straight from `YCurrentAngle`. So after a limit change the camera keeps a pitch the new configuration forbids, until input happens to assign the angle again. The distance limits behave differently. `MinDis` and `MaxDis` setters reassign `Distance = _distance` so the current distance is re-clamped at once. The pitch limits have no matching step.

I want the pitch limits to follow the same pattern as the distance limits. I turn them into properties with the same names, backed by private `_yMinLimit` and `_yMaxLimit` fields that keep the current defaults of -50 and 90. Each setter stores the value and then reassigns `YCurrentAngle = _yCurrentAngle`, which sends the stored angle back through the existing clamp. Callers only assign these members, so the property form still compiles for them. I also considered leaving the fields alone and clamping inside the `YCurrentAngle` getter. That would make the getter disagree with the stored value and add work on every read. It would also break the symmetry with `Distance`, whose getter returns the stored value unchanged.

Take an example with limits -50..90 and a pitch of 60. Suppose the proxy sets `yMinLimit` to -30 and then `yMaxLimit` to 40. Today the stored pitch stays at 60 and the camera keeps looking from there. With properties, the first assignment re-clamps 60 into -30..90 and leaves it at 60. The second re-clamps it into -30..40 and stores 40. A pitch of -45 with a new minimum of -20 becomes -20 as soon as the minimum is set.

The proxy sets the minimum before the maximum, so for a moment the minimum can exceed the old maximum. For example, moving from -50..90 to 100..120 passes through min 100 with max 90. `Mathf.Clamp` with inverted bounds still returns a definite value, and the clamp that follows when the maximum is written gives the right final pitch. The intermediate value does not matter. The stored angle always comes out of a clamp to the previous limits, so it is either within them or equal to one of them. When the limits are inside ±360, that keeps it inside ±360, so the single-turn wrap in `ClampAngle` cannot shift it during a re-clamp. Yaw is untouched, and so is the behaviour of assigning `YCurrentAngle` directly. The old doc comment would now be false, so it goes.

A test should set the pitch to 60 and then lower `yMaxLimit` to 40. It should assert that `YCurrentAngle` reads 40 with no further assignment. A second test should raise `yMinLimit` above a stored negative pitch and check that the pitch moves up to the new minimum. Both tests need to restore the default limits afterwards, because this state is static and shared.

@@ -29,11 +29,8 @@
     private static float _yCurrentAngle;
     private static bool _isCircle = false;
 
-    /// <summary>
-    /// Limits used by the YCurrentAngle setter. Changing them does not re-clamp the stored angle.
-    /// </summary>
-    public static float yMinLimit = -50f;
-    public static float yMaxLimit = 90f;
+    private static float _yMinLimit = -50f;
+    private static float _yMaxLimit = 90f;
 
     public static float X;
     public static float Y;
@@ -199,6 +196,44 @@
         }
     }
 
+    /// <summary>
+    /// 绕X轴旋转角度下限
+    /// </summary>
+    public static float yMinLimit
+    {
+        set
+        {
+            _yMinLimit = value;
+
+            // Reassigning the current angle re-clamps it to the new limits, the same way MinDis
+            // and MaxDis re-clamp the distance.
+            YCurrentAngle = _yCurrentAngle;
+        }
+
+        get
+        {
+            return _yMinLimit;
+        }
+    }
+
+    /// <summary>
+    /// 绕X轴旋转角度上限
+    /// </summary>
+    public static float yMaxLimit
+    {
+        set
+        {
+            _yMaxLimit = value;
+
+            YCurrentAngle = _yCurrentAngle;
+        }
+
+        get
+        {
+            return _yMaxLimit;
+        }
+    }
+
     public static float ClampAngle(float angle, float min, float max)
     {
         // Only one turn is removed, so -400 becomes -40. The final clamp still bounds the result.
